The Get Global Configuration activity only delivers a setting when the type of Result matches the stored value almost exactly. Beyond that it turns integers into booleans, and booleans or integers into strings. A text setting cannot be read as a boolean, number, date, Guid or Uri, a date cannot be read as text, and nullable or object results are refused. Workflow authors should get these readings directly, independent of server culture, object references as text included. Results that work today must not change, and unsupported pairings, object references included, should fail with the activity's own type mismatch error.

The activity reads one value and has to hand it to Result, an untyped OutArgument whose real type is chosen by the workflow author. The present code compares data.GetType() with Result.ArgumentType and, when they differ, knows only two ways out: an int may become a bool, and a bool or an int may become a string. Everything else ends in a WorkflowActivityRuntimeException. That is a narrow set for an activity whose own user documentation gives "Portal URL" as a typical setting.

The gap is widest for text. A setting stored as the string "true" and read into a bool argument throws today, with the message that the activity expects data of type 'System.Boolean' but gets 'System.String' instead. The author then has to declare a string variable and parse it in a further step, and each workflow may parse it a little differently. The same holds for a number, a date, a Guid or an address kept as text.

The exact type comparison also refuses results that could hold the value without any conversion. A bool value and a Result of type bool? differ by GetType, so the activity throws although the assignment is harmless. A Result of type object is refused for the same reason. Asking whether the target type can hold the value, after unwrapping a nullable type, fixes both cases, and for equal types it gives the same answer as the present comparison.

Object references take a separate branch. It checks that the value is a Guid and passes it straight to Result.Set, without looking at the argument type at all. With a string Result the workflow runtime probably rejects that value with an error of its own, which says nothing about this activity. I want the Guid check to stay exactly as it is and the value to go through the same conversion as every other one, so a string Result receives the Guid's text.

One consequence is visible to callers: an object reference read into something unsuitable, such as a bool, now fails with the activity's type mismatch message instead of whatever Set raises. I consider that an improvement, because both branches then report the same mistake in the same words. A Guid read into a Guid still passes through untouched.

I could extend the existing else-if chain inside Execute, but it is already nested three levels deep and each new pairing would add another block. Another tempting route is Convert.ChangeType, which covers many pairs in one call. It handles neither Guid nor Uri from text, though, and it happily turns a bool into an int or rounds a decimal into one, which widens the contract further than I want. A private conversion method with an explicit list of pairings, plus a small one for parsing text, keeps the supported set readable.

The two existing conversions have to survive unchanged. An int becomes true only when it is greater than zero, so 1 gives true while 0 and -3 give false. An int read into a string gives "True" or "False", not the digits: a stored 25 gives "True" today and still does. That looks odd next to other numeric types, whose digits are now returned, but existing workflows may compare against that text, so I keep it and document it. Whoever needs the number itself uses an int Result.

Order matters for that reason. The rule for bool and int into string has to come before the general formatting rule, because int also implements IFormattable and would otherwise come out as "25". The general rule then covers Guid, DateTime and the remaining numeric types. A value that does not implement IFormattable, such as a byte array, finds no rule when Result is a string and still throws.

Culture is the next trap. Workflows can run on servers with different regional settings, and the same setting must not mean different things on each. So both formatting and parsing use the invariant culture. A decimal 1.5 becomes "1.5" everywhere. Dates are written in the round-trip format, so 31 January 2024 at midnight with an unspecified kind becomes "2024-01-31T00:00:00.0000000", and the text parser reads that form back with its kind preserved.

For decimals I deliberately use NumberStyles.Float and not NumberStyles.Number. The latter permits group separators, and under the invariant culture the text "1,5" would quietly become 15. With Float, "1.5" gives 1.5 and "1,5" is refused. A wrong number in a workflow is worse than a clear failure. For addresses I accept only absolute ones, since a relative fragment is hardly a usable portal URL.

Text that cannot be parsed gets the same exception as an unsupported pair. The string "yes" read into a bool throws today and still throws, with the same message naming System.Boolean and System.String. An empty string read into an int also keeps throwing. I considered leaving Result unset for blank text, but that would hide a misconfigured setting. For a nullable Result the message names the declared type, because that is what the author sees in the designer.

The documentation needs to follow. The user text says that a string setting requires a string Result, and the summary on Result states that its type is string; the second is already wrong for a bool argument, and both become wrong for the new cases. The list should name the accepted types per kind of setting, including the int-to-string behaviour. The other GetGlobalConfiguration methods in the program return a ConfigurationInfo and are probably unrelated to this activity, and its public members keep their signatures anyway.

Tests should first pin the old behaviour: 1, 0 and -3 into bool, 25 and true into string, and equal types passing through. Then come the new readings: "true" into bool and bool?, "42" into int, "1.5" into decimal under a culture with a decimal comma, a date to text and back, a Guid reference into string, and an int into object staying an int. Finally, "yes" into bool, "1,5" into decimal and a Guid reference into bool must all raise the activity's own exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using Valnonex.Contracts.Platform.Data;
 using Valnonex.Workflows.Activities.Common;
 using Valnonex.Workflows.Activities.Common.Data;
@@ -17,8 +18,11 @@
     /// Global Configurations are for example the "Mail Address of System Notifications" or "Portal URL".
     /// 
     /// Currently next types of configurations are supported:
-    /// 1. String -->  Result Argument must be of type string
+    /// 1. String -->  Result Argument could be of type string, bool, int, decimal, DateTime, Guid or Uri (absolute)
     /// 2. Boolean --> Result Argument could be of type string or bool
+    /// 3. Integer --> Result Argument could be of type int, bool or string ("True" for positive values, otherwise "False")
+    /// 4. Date, Guid, object reference or other number --> Result Argument could be of the same type or string
+    /// Nullable variants of these types and object are accepted too. Text is read and written independent of the server culture.
     /// </userdoc>
     public sealed class GetGlobalConfiguration : ObjectReferenceActivity
     {
@@ -34,8 +38,8 @@
 
         /// <summary>
         /// <para> Mandatory argument. </para>
-        /// <para>Type of output variable is string.</para>
-        /// <para>Result is string representation of requested global configuration.</para>
+        /// <para>Type of output variable is chosen by the workflow author.</para>
+        /// <para>Result is the requested global configuration, converted to that type when it is supported.</para>
         /// </summary>
         [Browsable(false)]
         public OutArgument Result { get; set; }
@@ -70,6 +74,64 @@
 
 
         /// <summary>
+        /// Converts a configuration value to the type of the Result argument. Throws if they do not fit.
+        /// </summary>
+        private static object ConvertToResultType(object data, Type resultType)
+        {
+            // A nullable Result takes the same values as its underlying type.
+            var targetType = Nullable.GetUnderlyingType(resultType) ?? resultType;
+            if (targetType.IsInstanceOfType(data))
+                return data;
+
+            object converted = null;
+            // Any positive int is true; for example 1 gives true and 0 or -3 gives false.
+            // An int read into a string is treated as a boolean as well, so it must be
+            // handled before the other formattable types.
+            if (data is int && targetType == typeof(bool))
+                converted = (int)data > 0;
+            else if ((data is bool || data is int) && targetType == typeof(string))
+                converted = (data is int ? (int)data > 0 : (bool)data).ToString();
+            else if (data is IFormattable && targetType == typeof(string))
+                converted = ((IFormattable)data).ToString(data is DateTime ? "o" : null, CultureInfo.InvariantCulture);
+            else if (data is string)
+                converted = ParseText((string)data, targetType);
+
+            // Any other type mismatch, or text that cannot be parsed, throws.
+            if (converted == null)
+                throw new WorkflowActivityRuntimeException("GetGlobalConfiguration activity expects data of type '{0}' but gets '{1}' instead", resultType, data.GetType());
+            return converted;
+        }
+
+
+        /// <summary>
+        /// Parses a text configuration. Returns null if the text or the target type is not supported.
+        /// </summary>
+        private static object ParseText(string text, Type targetType)
+        {
+            bool boolean;
+            if (targetType == typeof(bool) && bool.TryParse(text, out boolean))
+                return boolean;
+            int integer;
+            if (targetType == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                return integer;
+            // Float does not allow group separators, so "1,5" is refused and not read as 15.
+            decimal number;
+            if (targetType == typeof(decimal) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            DateTime date;
+            if (targetType == typeof(DateTime) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                return date;
+            Guid guid;
+            if (targetType == typeof(Guid) && Guid.TryParse(text, out guid))
+                return guid;
+            Uri uri;
+            if (targetType == typeof(Uri) && Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return uri;
+            return null;
+        }
+
+
+        /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
@@ -96,39 +158,11 @@
                     return;
                 }
 
-                object correctlyTypedData;
                 // Object-reference attributes must come back as a Guid; any other type throws.
-                if (configAttribure is ObjectAttributeObjectReference)
-                {
-                    if (!(data is Guid))
-                        throw new WorkflowActivityRuntimeException("GetGlobalConfiguration activity wait Objects, but gets {0}", data.GetType().ToString());
-                    correctlyTypedData = (Guid)data;
-                }
-                else
-                {
-                    if (data.GetType() != Result.ArgumentType)
-                    {
-                        // Allowed conversions: int to bool, where any positive value is
-                        // true; for example 1 gives true and 0 or -3 gives false.
-                        // A boolean (bool or int) read into a string gives its string representation.
-                        if (data is int && Result.ArgumentType == typeof(bool))
-                        {
-                            data = (int)data > 0;
-                        }
-                        else if ((data is bool || data is int) && Result.ArgumentType == typeof(string))
-                        {
-                            data = (data is int ? (int)data > 0 : (bool)data).ToString();
-                        }
-                        else
-                        {
-                            // Any other type mismatch throws and does not convert.
-                            throw new WorkflowActivityRuntimeException("GetGlobalConfiguration activity expects data of type '{0}' but gets '{1}' instead", Result.ArgumentType, data.GetType());
-                        }
-                    }
-                    correctlyTypedData = data;
-                }
+                if (configAttribure is ObjectAttributeObjectReference && !(data is Guid))
+                    throw new WorkflowActivityRuntimeException("GetGlobalConfiguration activity wait Objects, but gets {0}", data.GetType().ToString());
 
-                Result.Set(context, correctlyTypedData);
+                Result.Set(context, ConvertToResultType(data, Result.ArgumentType));
             }
         }
     }
